The power calculator only ever returns one number per hero or army, so the game cannot show where a hero's power comes from. Screens that want to show, for example, how much equipment or glyphs contribute have to repeat parts of the formula or call pieces one by one. I want to be able to ask for a hero's power split by source: base, equipment, skills, gems, artifacts, glyphs and the army tech bonus. For an army, I want one such split per hero. The parts must add up exactly to the totals the existing methods return, and those totals must not change.

Today `ComputeHero` keeps a single float `power`. It adds six contributions to it in a fixed order and then throws away the individual values. First comes `ComputeSingleHero` for base, growth and master. Then come `ComputeEquip`, `ComputeSpell`, `ComputeGem`, `ComputeArtifact` and `ComputeGlyph`. At army level, `Compute(ArmyInfo)` works out a tech bonus from `ExtraData[0]` and the rune items of the first tech segment. It then passes that bonus through the private `Compute(WarriorInfo, int)`, which adds it to each hero's total. The bonus is never reported on its own either.

The consequence is that a caller who wants a per-source figure has to call the helpers separately, and most of them are private. Of the public ones, `ComputeGlyph` is already used on its own by the hero information screen to show the glyph share next to the full battle power. That is a sign the UI wants this split. The private helpers cannot be reached at all, and the tech bonus can only be recovered by subtracting hero totals from the army total.

I want a small public result type, nested in the manager because it describes this class's formula and nothing else. It has one float field per source: `Base`, `Equip`, `Spell`, `Gem`, `Artifact`, `Glyph` and `Tech`. It also carries `HeroType`, so that a list of these can be matched back to heroes on screen. A `Total` property sums the parts.

The important detail is how `Total` adds. It must repeat the exact order `ComputeHero` has always used: start at 0, add base, equip, spell, gem, artifact, glyph. Tech goes last, because in the army path `Compute(WarriorInfo, int)` adds `techPowerRank` after `ComputeHero` has already returned its float. Float addition is not associative, so a different order could shift a total by a rounding step. That would then show up in the integers that callers print after casting. Keeping the order identical means the totals stay bit-for-bit the same.

`ComputeHero` then becomes a thin wrapper that returns `ComputeHeroBreakdown(heroInfo).Total`. The new public `ComputeHeroBreakdown` fills each field from the same helper calls as before and keeps the existing Chinese section comments. I considered the opposite direction, where `ComputeHero` stays as it is and a separate breakdown method repeats the six calls. That would leave two copies of the formula that can drift apart. Making the breakdown the single source and deriving the total from it rules that out.

For the army side, the tech bonus block currently sits inline at the top of `Compute(ArmyInfo)`. I lift it unchanged into a private `ComputeTechPowerRank(ArmyInfo)`, which returns `techPowerRank`. `Compute(ArmyInfo)` then just calls it before the warrior loop. The body of the tech block stays as it is, including the `>= 27000000` filter, the int truncation of `item.value` and the `ExtraData[0]` seed, so the bonus comes out the same.

With that method available, the new public `ComputeArmyHeroBreakdowns(ArmyInfo)` can compute the bonus once and walk `AllWarriors`. It returns a `List<HeroPowerBreakdown>` with one entry per hero, with `Tech` set to the bonus. `System.Collections.Generic` is already imported for the glyph set map, so the list needs no new using.

Which warriors count as heroes must match the private `Compute(WarriorInfo, int)` exactly. That method checks `IsSoldier` first and only then asks `ConfigsManager` for the category, treating only `WarriorCategory.HERO` as a hero. Soldiers and monsters get no tech bonus, and other categories count as zero. The new loop skips soldiers first, then skips anything whose category is not `HERO`. It casts to `HeroInfo` in the same place the existing code does. Soldiers and monsters are simply absent from the list, since they have no per-source split.

A worked example using the figures in the file's own comments: base 500, growth 20, level 10 and master 30 give `ComputeSingleHero` 730. One spell at `skillF` 2.5 and level 3 adds 10. One artifact of quality 4 with `artQualityF` 1.5, `artLvF` 2 and level 2 adds 18. Take `EquipsInfo` and `GemsInfo` as null, which gives 0, and an empty `GlyphInfo` array, which also gives 0. Today `ComputeHero` returns 758. Under the new lines it also returns 758, and `ComputeHeroBreakdown` reports `Base` 730, `Spell` 10, `Artifact` 18, the other parts 0, `Total` 758.

Put that hero alone in an army whose tech bonus comes to 100. `Compute(ArmyInfo)` returns 858 before and after. `ComputeArmyHeroBreakdowns` returns one entry with the same parts, `Tech` 100 and `Total` 858. With three such heroes the army total is 2574, as now, and each of the three entries shows `Tech` 100. That matches the existing comment that the bonus is added per hero.

One edge case I deliberately leave alone: `ComputeGlyph` does not guard against a null array, unlike the other helpers. A hero with null `GlyphInfo` throws in `ComputeHero` today, and it will throw the same way in the breakdown. Changing that would alter behaviour that callers might rely on, and it is outside this feature. Likewise `ComputeHeroAndFellowWithoutTech` keeps calling `ComputeHero` and gets the same float. The fellow-soldier part is not part of the hero breakdown, because it is not part of a hero's own power.

Existing callers keep their results. `ComputeHero`, `Compute(ArmyInfo)`, `ComputeGlyph` and `ComputeHeroAndFellowWithoutTech` keep their signatures. The embattle operation, the battle result frames and the game-state helpers that cast these results to int all get the same numbers, because the additions happen in the same order on the same values. The `Conf` property and the singleton are untouched. Building power, which callers read through `Conf`, has nothing to do with this.

The file header describes what the class offers, so I extend it by a sentence. It now says that a hero's power can be obtained split by source, and the army version includes the tech bonus. That way the overview still matches the public surface. The comment above the nested type states the ordering guarantee, so nobody later reorders the parts in `Total` without realising that totals depend on it.

A test should pin down that `ComputeHeroBreakdown(h).Total` equals `ComputeHero(h)` exactly, not approximately, for heroes with fractional spell and artifact contributions. For a mixed army of soldiers, a monster and two heroes, it should check four things: the list has exactly two entries, in warrior order; each entry's `Tech` equals the bonus obtained from `ExtraData[0]` plus the rune items; the entries' totals plus the soldier and monster powers equal `Compute(ArmyInfo)`; and an army with no tech segments and no extra data gives `Tech` 0.

@@ -4,6 +4,9 @@
  * first tech segment, then sums each warrior's power, adding that bonus to each hero. A hero's
  * power is its base-plus-growth figure plus equipment, skills, gems, artifacts and glyphs. Conf
  * must be assigned on the singleton before any computation, since every helper reads it.
+ * ComputeHeroBreakdown reports a hero's power split by source, and ComputeArmyHeroBreakdowns
+ * does the same for every hero of an army, with the army's tech bonus as its own part. The
+ * parts always add up to exactly what ComputeHero and Compute(ArmyInfo) return.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,38 @@
         {
             get { return conf; }
             set { conf = value; }
+        }
+
+        /// <summary>
+        /// A hero's power split by source. Total adds the parts in the same order ComputeHero
+        /// always has, with Tech last, so totals match the undivided computation exactly.
+        /// </summary>
+        public class HeroPowerBreakdown
+        {
+            public int HeroType;
+            public float Base;
+            public float Equip;
+            public float Spell;
+            public float Gem;
+            public float Artifact;
+            public float Glyph;
+            public float Tech;
+
+            public float Total
+            {
+                get
+                {
+                    float power = 0;
+                    power += Base;
+                    power += Equip;
+                    power += Spell;
+                    power += Gem;
+                    power += Artifact;
+                    power += Glyph;
+                    power += Tech;
+                    return power;
+                }
+            }
         }
 
         private float ComputeEquip(int[] equipsInfo)
@@ -196,31 +231,35 @@
 
         public float ComputeHero(HeroInfo heroInfo)
         {
-            float power = 0;
-            power += ComputeSingleHero(heroInfo.Type, heroInfo.Level, heroInfo.config.upgrade, heroInfo.star, heroInfo.masterLevel);
+            return ComputeHeroBreakdown(heroInfo).Total;
+        }
+
+        public HeroPowerBreakdown ComputeHeroBreakdown(HeroInfo heroInfo)
+        {
+            HeroPowerBreakdown breakdown = new HeroPowerBreakdown();
+            breakdown.HeroType = heroInfo.Type;
+            breakdown.Base = ComputeSingleHero(heroInfo.Type, heroInfo.Level, heroInfo.config.upgrade, heroInfo.star, heroInfo.masterLevel);
 
             // 装备
-            power += ComputeEquip(heroInfo.EquipsInfo);
+            breakdown.Equip = ComputeEquip(heroInfo.EquipsInfo);
 
             // 技能
-            power += ComputeSpell(heroInfo);
+            breakdown.Spell = ComputeSpell(heroInfo);
 
             // 宝石
-            power += ComputeGem(heroInfo.GemsInfo);
+            breakdown.Gem = ComputeGem(heroInfo.GemsInfo);
 
             // 神器
-            power += ComputeArtifact(heroInfo);
+            breakdown.Artifact = ComputeArtifact(heroInfo);
 
             // 符石
-            power += ComputeGlyph(heroInfo.GlyphInfo);
-
-            return power;
-        }
-
-        public float Compute(ArmyInfo armyInfo)
-        {
-            float power = 0;
-
+            breakdown.Glyph = ComputeGlyph(heroInfo.GlyphInfo);
+
+            return breakdown;
+        }
+
+        private int ComputeTechPowerRank(ArmyInfo armyInfo)
+        {
             int techPowerRank = 0;
             // ExtraData[0], when present, seeds the tech bonus.
             if (armyInfo.ExtraData != null && armyInfo.ExtraData.Length > 0)
@@ -247,6 +286,13 @@
                     }
                 }
             }
+            return techPowerRank;
+        }
+
+        public float Compute(ArmyInfo armyInfo)
+        {
+            float power = 0;
+            int techPowerRank = ComputeTechPowerRank(armyInfo);
 
             foreach (WarriorInfo warrior in armyInfo.AllWarriors)
             {
@@ -257,6 +303,30 @@
             return power;
         }
 
+        public List<HeroPowerBreakdown> ComputeArmyHeroBreakdowns(ArmyInfo armyInfo)
+        {
+            List<HeroPowerBreakdown> breakdowns = new List<HeroPowerBreakdown>();
+            int techPowerRank = ComputeTechPowerRank(armyInfo);
+
+            // Heroes are picked exactly as Compute(WarriorInfo, int) picks them: soldiers first,
+            // then the category lookup. Soldiers and monsters have no split and are left out.
+            foreach (WarriorInfo warrior in armyInfo.AllWarriors)
+            {
+                if (warrior.IsSoldier)
+                {
+                    continue;
+                }
+                if (ConfigsManager.Instance.GetWarriorCategory(warrior.Type) != WarriorCategory.HERO)
+                {
+                    continue;
+                }
+                HeroPowerBreakdown breakdown = ComputeHeroBreakdown((HeroInfo)warrior);
+                breakdown.Tech = techPowerRank;
+                breakdowns.Add(breakdown);
+            }
+            return breakdowns;
+        }
+
         private float Compute(WarriorInfo warriorInfo, int techPowerRank)
         {
             // Soldiers are checked before the category lookup and never receive the tech bonus.
